Text elements turned to an angle other than a right angle are sized as if they were lying flat, so at 45 degrees a long value runs well outside its element and over neighbouring content. Equivalent angles also disagree: -90 and 450 are not laid out like 270 and 90, and 360 is not laid out like 0. Text at any angle should shrink, and wrap where wrapping is on, until the turned text stays inside the element, down to the minimum font size. Equivalent angles should give the same result. Elements at 0, 90, 180 and 270 must look exactly as they do today.

The sizing of text starts from a layout box that depends on the rotation. The present test is literal: the box is swapped only when RotationDegrees equals 90 or 270, and the comment beside it admits that every other non-zero angle keeps the unswapped box. The font size is then picked by comparing measured width and height with that box, with no knowledge of the angle at all. The block is turned afterwards, by a RotateTransform about its own centre, when its size is already settled.

That order is the cause of the problem. For upright text the comparison is the right question. For a quarter turn it is also right, because swapping the box accounts for the turn. For 45 degrees it is the wrong question: a block that is long and low when flat becomes tall when tilted. Since rotated content is deliberately not clipped, the excess is drawn over whatever is next to the element.

A concrete case: take an element of 192 by 48 DIP at 45 degrees, where sizing gets a box of 188 by 46 DIP, and suppose a single-line value measures 100 by 20 DIP at some size. Today 100 is below 188 and 20 is below 46, so that size is accepted. Once turned, the block spans about 84.9 DIP in each direction, far more than the 48 DIP the element is high. With the tilt taken into account, 84.9 is compared with 46 and the size is refused. If the text scales evenly, 50 by 10 spans about 42.4 DIP each way and passes.

The second fault is the equality test on the raw angle. An element at -90 degrees is drawn exactly like one at 270, yet it fails the test and keeps the wide box. A value measuring 150 by 20 DIP is accepted against 188 by 46 and then stands 150 DIP tall in an element 48 DIP high. Reducing the angle to the range from 0 up to 360 before anything looks at it turns -90 into 270 and 450 into 90, so the swap applies and the same value is held to a line length below 48 DIP.

The same reduction settles 360. At present it counts as rotated, so it is centred by its natural extent and left unclipped, although it draws upright. After reduction it is 0 and takes the ordinary upright path with its own alignment and clipping. That is a visible difference for anyone who stored a full turn, and I think it is the correct one, because two angles that mean the same thing should not produce two layouts.

For the tilt itself I keep the existing search from the maximum size downwards and change only what fitting means. A block of width w and height h turned by an angle spans w times the cosine plus h times the sine across, and w times the sine plus h times the cosine down, using absolute values. Both spans have to stay within the box. With an angle of 0 the cosine is 1 and the sine is 0, so the test collapses to the plain comparison that is there now.

An alternative would be to scale the finished visual down after rotation. I reject it because it would silently go below the element's minimum font size and would also undo the agreement between the size that is measured and the size that is drawn. Another would be to clip rotated content, but that hides characters on a label instead of making them fit, which is worse than overflow. Keeping the decision inside FindBestFontSizeDip leaves one place that answers for size.

Wrapped text needs more than the new comparison, because its line width is a free choice once it is tilted. At 45 degrees in a box of 188 by 46, the longest line that could lie inside is about 65 DIP, and at that length no height is left at all. A width of half that leaves roughly 32.5 DIP for the height. So for each font size I try a series of line widths, from just under the longest one downwards, and take the first whose wrapped height still fits. The widest fitting line gives the fewest breaks, which reads best.

The risk in trying narrow lines is that a large font would win by chopping words into pieces. FormattedText exposes MinWidth, the width of the widest word, so I stop narrowing there and let the search go on to a smaller font instead. This is stricter than the upright wrapped path, which only checks the height and width it gets after wrapping. I leave that path alone, since elements at right angles must not change their appearance.

The chosen line width then has to travel back to the visual. The TextBlock currently takes its Width from the text box, both in the initializer and again in the rotated branch. If it kept doing so, the lines would break somewhere other than where they were measured. FindBestFontSizeDip therefore also reports the line width, and the block uses that. At right angles the reported width is simply the width of the box passed in, so nothing moves. The rotated branch then only has to clear the width for text that does not wrap.

When nothing fits even at the minimum size, the present contract is to return the minimum and accept overflow, and I keep it. For tilted wrapped text the line width in that case is the longest line the box can hold at the angle, so the overflow comes from the number of lines and not from their length. Empty text still gets the maximum size without being measured. The comment about unclipped rotated content needs correcting, because overflow becomes the exception and no longer the normal result of a tilt.

The cost rises for tilted wrapped text only, since each size may now be laid out at several line widths. Before laying out a width I check whether the unwrapped height would fit beside it, as wrapping cannot make text lower than that. This discards the hopeless candidates with arithmetic alone. The preview control rebuilds single text visuals through BuildTextVisual, so responsiveness while editing matters there, and this pruning keeps the extra work modest.

The signature of BuildTextVisual stays as it is, so the preview control needs no change. The printer and the image exporter go through BuildOutputCanvas, which probably builds its text through the same method, so the screen and the output should stay in agreement. Templates with oblique text will print smaller than before; that is the purpose of the work, but it is worth saying plainly to whoever maintains existing labels.

A test should run on an STA thread and pin relations and not exact font sizes, since those depend on installed fonts. For 30, 45 and 135 degrees, with and without wrapping, the turned extent of the block should lie inside the element whenever the size is above the minimum. Visuals for -90 and 270, 450 and 90, and 360 and 0 should have equal font size, width and position. Right angles should keep the sizes they have now, and a long single word at 45 degrees with wrapping should shrink before it is broken.

@@ -3,9 +3,10 @@
  * inch). BuildLabelCanvas places one text visual per text element and one barcode image per QR
  * element at their inch positions, then forces layout. BuildOutputCanvas does the same without
  * designer outlines and then hands the canvas to OutputWatermark. FindBestFontSizeDip picks the
- * text size by shrinking from the element's maximum size toward its minimum until the value fits
- * its box. Barcode elements go through the injected definition lookup, then the payload builder,
- * then the PNG renderer, and are skipped when no definition or no payload results.
+ * text size by shrinking from the element's maximum size toward its minimum until the value, turned
+ * to the element's angle, fits its box. Barcode elements go through the injected definition lookup,
+ * then the payload builder, then the PNG renderer, and are skipped when no definition or no payload
+ * results.
  */
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,10 @@
         // A DIP is 1/96 inch and a point is 1/72 inch, so 1pt = 1.333... DIP.
         private const double DipsPerPoint = DipsPerInch / 72.0;
 
+        // Wrapped text at an oblique angle is tried at 23/24, 22/24 and so on of the longest line
+        // that its box can hold at that angle.
+        private const int TurnedLineWidthSteps = 24;
+
         private readonly IQrCodeRenderer _qrRenderer;
         private readonly QrPayloadBuilder _qrPayloadBuilder;
         /// <summary>
@@ -49,7 +54,8 @@
         /// <summary>
         /// Returns an outer container, which carries the optional design outline, around an inner
         /// border, which carries the element's fill and outline, around the text content; all three
-        /// are sized to the element's unrotated bounds.
+        /// are sized to the element's unrotated bounds. Text at any angle is sized so that it stays
+        /// inside those bounds once turned, unless even the minimum font size is too large.
         /// </summary>
         public FrameworkElement BuildTextVisual(TextElement text, LabelRow row, bool includeDesignBorder)
         {
@@ -60,12 +66,19 @@
             double width = text.WidthIn * DipsPerInch;
             double height = text.HeightIn * DipsPerInch;
 
+            // Whole turns are taken off first, so -90 and 450 lay out like 270 and 90, and 360
+            // lays out like 0.
+            double rotationDegrees = NormalizeDegrees(text.RotationDegrees);
+
+            // Right angles are fully covered by the choice of layout box below; only an oblique
+            // angle has to be allowed for while the text is measured.
+            double tiltDegrees = rotationDegrees % 90 == 0 ? 0 : rotationDegrees;
+
             // Text is wrapped and sized within a box laid out at the element's
             // own (pre-rotation) angle, so a 90/270 element uses a swapped box.
-            bool logicalSwapped = text.RotationDegrees == 90 || text.RotationDegrees == 270;
+            bool logicalSwapped = rotationDegrees == 90 || rotationDegrees == 270;
             // Example: a 2 in x 0.5 in element at 90 degrees is 192 x 48 DIP, so its text is laid
-            // out in a box 48 wide and 192 high. Non-zero angles other than 90 and 270 keep the
-            // unswapped box.
+            // out in a box 48 wide and 192 high. All other angles keep the unswapped box.
             double layoutWidth = logicalSwapped ? height : width;
             double layoutHeight = logicalSwapped ? width : height;
 
@@ -78,9 +91,16 @@
             var fontFamily = new FontFamily(text.FontFamilyName ?? "Arial");
             // The size is measured against the reduced box and at the bold weight when Bold is
             // set, so it matches how the TextBlock is drawn.
-            var fontSizeDip = FindBestFontSizeDip(text, value, textBoxWidthDip, maxHeightDip, fontFamily);
-
-            var hasRotation = text.RotationDegrees != 0;
+            var fontSizeDip = FindBestFontSizeDip(
+                text,
+                value,
+                textBoxWidthDip,
+                maxHeightDip,
+                fontFamily,
+                tiltDegrees,
+                out var lineWidthDip);
+
+            var hasRotation = rotationDegrees != 0;
 
             var textBlock = new TextBlock
             {
@@ -117,7 +137,7 @@
                     _ => System.Windows.TextAlignment.Left
                 },
 
-                Width = textBoxWidthDip,
+                Width = lineWidthDip,
                 Height = maxHeightDip,
                 Margin = new Thickness(2, 0, 2, 0)
             };
@@ -127,11 +147,9 @@
             if (hasRotation)
             {
                 // Rotated text drops its fixed size so Measure reports its natural extent; wrapped
-                // text keeps the box width so lines still break where FindBestFontSizeDip measured
+                // text keeps its line width so lines still break where FindBestFontSizeDip measured
                 // them.
-                if (text.WordWrap)
-                    textBlock.Width = textBoxWidthDip;
-                else
+                if (!text.WordWrap)
                     textBlock.ClearValue(FrameworkElement.WidthProperty);
 
                 textBlock.ClearValue(FrameworkElement.HeightProperty);
@@ -142,7 +160,7 @@
                 var desired = textBlock.DesiredSize;
 
                 textBlock.RenderTransformOrigin = new Point(0.5, 0.5);
-                textBlock.RenderTransform = new RotateTransform(text.RotationDegrees);
+                textBlock.RenderTransform = new RotateTransform(rotationDegrees);
 
                 // Centre the pre-rotation block in the element's bounds; its render
                 // transform then rotates it about its own centre.
@@ -167,8 +185,8 @@
                 ? text.BorderThicknessPt * DipsPerPoint
                 : 0;
 
-            // Rotated content is not clipped, so corners that swing outside the element box stay
-            // visible.
+            // Rotated content is not clipped, so text that is too large even at the minimum font
+            // size stays visible where it swings outside the element box.
             var border = new Border
             {
                 Width = width,
@@ -213,6 +231,16 @@
         }
 
         /// <summary>
+        /// Maps an angle to the equivalent one from 0 up to 360; for example, -90 becomes 270 and
+        /// 450 becomes 90.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            var remainder = degrees % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+
+        /// <summary>
         /// Accepts any string that ColorConverter parses, such as #RRGGBB, #AARRGGBB or a named
         /// colour. Blank input, a parse exception or a non-Color result all return the fallback.
         /// </summary>
@@ -374,17 +402,29 @@
 
         /// <summary>
         /// Steps down from the maximum size in 0.25 DIP steps and returns the first size whose
-        /// measured text fits widthDip x heightDip. If no size fits, it returns the minimum and the
-        /// text may overflow. Example: MinFontSizePt 6 and MaxFontSizePt 12 try 16, 15.75 and so on
-        /// down to 8 DIP, which is at most 33 measurements.
+        /// measured text, turned by tiltDegrees, fits widthDip x heightDip. If no size fits, it
+        /// returns the minimum and the text may overflow. Example: MinFontSizePt 6 and
+        /// MaxFontSizePt 12 try 16, 15.75 and so on down to 8 DIP, which is at most 33 sizes.
+        /// lineWidthDip receives the width at which wrapped text has to break; without a tilt it is
+        /// always widthDip.
         /// </summary>
         private static double FindBestFontSizeDip(
             TextElement text,
             string value,
             double widthDip,
             double heightDip,
-            FontFamily fontFamily)
-        {
+            FontFamily fontFamily,
+            double tiltDegrees,
+            out double lineWidthDip)
+        {
+            var tiltRadians = tiltDegrees * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(tiltRadians));
+            var sin = Math.Abs(Math.Sin(tiltRadians));
+
+            // The longest line that lies inside the box at this angle. Without a tilt the second
+            // term is infinite, which leaves widthDip.
+            lineWidthDip = Math.Min(widthDip / cos, heightDip / sin);
+
             var minDip = Math.Max(1, text.MinFontSizePt) * DipsPerPoint;
             // A MaxFontSizePt below MinFontSizePt is treated as equal to it.
             var maxDip = Math.Max(text.MinFontSizePt, text.MaxFontSizePt) * DipsPerPoint;
@@ -418,9 +458,23 @@
                     System.Windows.Media.Brushes.Black,
                     dpi.PixelsPerDip);
 
+                if (text.WordWrap && tiltDegrees != 0)
+                {
+                    // A tilted block trades line length against height, so the line width is
+                    // searched for along with the font size.
+                    var turnedLineWidth = FindTurnedLineWidthDip(
+                        formattedText, lineWidthDip, widthDip, heightDip, cos, sin);
+
+                    if (turnedLineWidth is not null)
+                    {
+                        lineWidthDip = turnedLineWidth.Value;
+                        best = size;
+                        break;
+                    }
+                }
                 // Setting MaxTextWidth makes wrapped text break into lines, so its height grows
                 // with the number of lines.
-                if (text.WordWrap)
+                else if (text.WordWrap)
                 {
                     formattedText.MaxTextWidth = widthDip;
 
@@ -445,7 +499,7 @@
                         Math.Abs(formattedText.OverhangTrailing);
                     var measuredHeight = formattedText.Height;
 
-                    if (measuredWidth <= widthDip && measuredHeight <= heightDip)
+                    if (FitsTurnedBox(measuredWidth, measuredHeight, widthDip, heightDip, cos, sin))
                     {
                         best = size;
                         break;
@@ -455,5 +509,59 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Returns the widest tried line width at which the wrapped text fits the box once turned,
+        /// or null when none does. Words are never split to make a size fit.
+        /// </summary>
+        private static double? FindTurnedLineWidthDip(
+            FormattedText formattedText,
+            double longestLineDip,
+            double widthDip,
+            double heightDip,
+            double cos,
+            double sin)
+        {
+            // Read before any wrapping: MinWidth is the widest word, and wrapping can only add to
+            // the height.
+            var widestWord = formattedText.MinWidth;
+            var unwrappedHeight = formattedText.Height;
+
+            // The longest line itself leaves no room for any height, so the search starts one step
+            // below it.
+            for (var step = TurnedLineWidthSteps - 1; step > 0; step--)
+            {
+                var lineWidth = longestLineDip * step / TurnedLineWidthSteps;
+                if (lineWidth < widestWord)
+                    break;
+
+                // Skips the layout pass for widths that could not hold even the unwrapped height.
+                if (!FitsTurnedBox(lineWidth, unwrappedHeight, widthDip, heightDip, cos, sin))
+                    continue;
+
+                formattedText.MaxTextWidth = lineWidth;
+
+                if (FitsTurnedBox(lineWidth, formattedText.Height, widthDip, heightDip, cos, sin))
+                    return lineWidth;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the upright extent of a turned block against the box; cos and sin are the absolute
+        /// values for its angle. Example: a 100 x 20 block at 45 degrees spans about 84.9 x 84.9.
+        /// </summary>
+        private static bool FitsTurnedBox(
+            double blockWidth,
+            double blockHeight,
+            double boxWidth,
+            double boxHeight,
+            double cos,
+            double sin)
+        {
+            return (blockWidth * cos) + (blockHeight * sin) <= boxWidth
+                && (blockWidth * sin) + (blockHeight * cos) <= boxHeight;
+        }
     }
 }
